Silent sign-in does not reliably continue the session the user last started. It takes whichever cached account MSAL lists first, and always asks the default policy for the token. When a device holds more than one account, or the session came from the sign-up policy, a routine token renewal can switch to an earlier account or bring up the sign-in page needlessly. Silent sign-in should renew the account that last signed in, against the policy that account came from. Signing out should forget which account that was. Devices with a sign-in stored before this must still renew silently as they do now.

The silent step in SignInAsync lists the cached accounts and hands accounts.FirstOrDefault() to AcquireTokenSilent. That works while the cache holds exactly one account from the default policy. It stops being right once there are two accounts, because nothing in the call relates the first account in the list to the person who signed in last.

Two accounts are not exotic here. The API service calls SignInAsync, SignUpAsync and SignOutAsync, and nothing forces a sign-out between a sign-in and a later sign-up. B2C also makes it easier than it looks: MSAL keys a B2C account by the user's object id joined to the policy name, so one person who comes through two policies has two cache entries. A person who signs in interactively after another account's session has lapsed probably leaves the old entry behind as well.

The second half of the problem is the authority. The silent call names none, so it goes to whatever the client application was built with, which is probably the combined sign-in policy. B2C redeems a refresh token only at the policy that issued it. An account created through sign-up therefore probably renews for as long as a cached access token lasts, and then MSAL raises MsalUiRequiredException and the sign-in page opens, although the session is perfectly good.

Take a cache that lists 1111-b2c_1_signin.tenant first and 2222-b2c_1_signup.tenant second, with the second account having just signed up. Under the present lines the next SignInAsync picks 1111. If that session is alive, OnSignedInAsync stores 1111's token and user_id over those of 2222. If it has lapsed, the user is asked to sign in again, and the next silent attempt starts from 1111 once more as long as it stays first.

With the new lines the sign-up has stored 2222-b2c_1_signup.tenant under account_id. GetSignedInAccountAsync finds that entry whatever its position, and GetAuthority compares its object id, 2222-b2c_1_signup, with the last path segment of AuthoritySignUp. If that segment is B2C_1_signup, the suffix matches when case is ignored, and the silent call goes to the sign-up authority. For 1111-b2c_1_signin the suffix does not match, so the call goes to AuthoritySignInSignUp.

I considered matching on user_id, which is already stored, instead of keeping another value. It holds authResult.UniqueId, which identifies the user but not the policy, so it cannot tell apart two entries for the same person. It would also mean relying on a prefix of MSAL's account identifier. The home account identifier is what MSAL itself uses as the key, so comparing it whole is exact, and auth_token and user_id keep their meaning for whoever reads them.

Another way is to remove every other account from the cache after a successful sign-in, so that the first one is always right. That throws away cached sessions as a side effect and still leaves the authority wrong for a sign-up account. I would rather choose correctly than depend on the cache having one entry.

For the authority I could store the address used at sign-in. A stored address would go stale if the configured one changes, and it would be absent for accounts cached earlier. The policy is already part of the account's object id, so deriving it from there works for old entries too and always yields one of the two configured authorities. The hyphen in front of the policy name matters, since it makes the comparison cover the whole name and not just the tail of a longer one.

Devices that signed in before this have no account_id. For them I keep the present choice, the first cached account, because sending everybody to the sign-in page after an update would be worse than what they have. The first success then records the account that was used. On such a device with several accounts that is still a guess, no better or worse than now, and it lasts until the next interactive sign-in or sign-up records the right one.

If account_id is stored but the cache no longer has that account, the lookup returns null. An empty cache already gives null today through FirstOrDefault, and AcquireTokenSilent answers it with MsalUiRequiredException, so the user reaches the sign-in page. That is the right result: falling back to some other account there would bring back the very switch I want to stop. GetAuthority accepts the null account and returns the default authority.

Two smaller points follow. MSAL can return a result without an account, and SecureStorage.SetAsync does not take a null value, so OnSignedInAsync removes account_id in that case, which keeps a sign-in that works today from failing and leaves no stale identifier. SignOutAsync removes account_id together with auth_token and user_id, otherwise the next silent attempt would look for an account that has just been dropped. The comments on the class, on SignInAsync and on SignOutAsync describe the stored values and the choice of account, so they have to say the new thing.

A test should put two accounts in the cache with the remembered one second, and check that the silent request carries that account and keeps user_id unchanged. It should cover a sign-up account and a sign-in account, each reaching its own authority, with the policy written in different case from the cached form. Further cases are a missing account_id falling back to the first account, a remembered account absent from the cache leading to the interactive page, and sign-out clearing all three values. SecureStorage and the client application are used directly here, so this probably needs a device test or a thin seam first.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Signs the user in to Azure AD B2C through MSAL and keeps the token in SecureStorage
     /// "auth_token" and the user's object id in "user_id", where the API calls and the view models
-    /// read them. Platforms override RedirectUri with their own.
+    /// read them. "account_id" holds MSAL's identifier of the account that last signed in, so that
+    /// the silent sign-in renews that one. Platforms override RedirectUri with their own.
     /// </summary>
     public class B2CAuthenticationService
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Silent with the cached account first; when MSAL needs the user, the sign-in page opens
+        /// Silent first, with the cached account that last signed in and against the policy that
+        /// account came from; when MSAL needs the user, the sign-in page opens
         /// over the current parent window.
         /// </summary>
         public async Task<Result<UserContext>> SignInAsync()
@@ -55,8 +57,9 @@
                 AuthenticationResult authResult;
                 try
                 {
-                    var accounts = await PublicClientApp.GetAccountsAsync().ConfigureAwait(false);
-                    authResult = await PublicClientApp.AcquireTokenSilent(Settings.Instance.Scopes, accounts.FirstOrDefault())
+                    var account = await GetSignedInAccountAsync().ConfigureAwait(false);
+                    authResult = await PublicClientApp.AcquireTokenSilent(Settings.Instance.Scopes, account)
+                        .WithB2CAuthority(GetAuthority(account))
                         .ExecuteAsync().ConfigureAwait(false);
                 }
                 catch (MsalUiRequiredException)
@@ -90,8 +93,8 @@
         }
 
         /// <summary>
-        /// Removes every cached account and the stored token and user id. Succeeds with no user
-        /// context.
+        /// Removes every cached account and the stored token, user id and account id. Succeeds with
+        /// no user context.
         /// </summary>
         public async Task<Result<UserContext>> SignOutAsync()
         {
@@ -104,6 +107,7 @@
                 }
                 SecureStorage.Remove("auth_token");
                 SecureStorage.Remove("user_id");
+                SecureStorage.Remove("account_id");
                 IsSignedOut = true;
                 return Result.Ok<UserContext>(null);
             }
@@ -111,6 +115,38 @@
             {
                 return Result.Fail<UserContext>(new ExceptionalError(ex));
             }
+        }
+
+        /// <summary>
+        /// The cached account that last signed in, or null when MSAL no longer has it. A sign-in
+        /// stored before "account_id" was kept does not tell which account it was; the first cached
+        /// one is taken then.
+        /// </summary>
+        private async Task<IAccount> GetSignedInAccountAsync()
+        {
+            var accounts = await PublicClientApp.GetAccountsAsync().ConfigureAwait(false);
+            var accountId = await SecureStorage.GetAsync("account_id").ConfigureAwait(false);
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return accounts.FirstOrDefault();
+            }
+            return accounts.FirstOrDefault(a =>
+                string.Equals(a.HomeAccountId?.Identifier, accountId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// B2C renews a token only at the policy that issued it. MSAL keeps that policy in the
+        /// account's object id, as "{user object id}-{policy}".
+        /// </summary>
+        private static string GetAuthority(IAccount account)
+        {
+            var objectId = account?.HomeAccountId?.ObjectId;
+            var signUpPolicy = Settings.Instance.AuthoritySignUp?.TrimEnd('/').Split('/').Last();
+            if (objectId != null && objectId.EndsWith("-" + signUpPolicy, StringComparison.OrdinalIgnoreCase))
+            {
+                return Settings.Instance.AuthoritySignUp;
+            }
+            return Settings.Instance.AuthoritySignInSignUp;
         }
 
         private static object GetParentWindow()
@@ -125,6 +161,18 @@
             var token = string.IsNullOrEmpty(authResult.AccessToken) ? authResult.IdToken : authResult.AccessToken;
             await SecureStorage.SetAsync("auth_token", token).ConfigureAwait(false);
             await SecureStorage.SetAsync("user_id", authResult.UniqueId).ConfigureAwait(false);
+
+            // Without an account in the result there is nothing to renew by; an older id must not
+            // stay behind and point to another account.
+            var accountId = authResult.Account?.HomeAccountId?.Identifier;
+            if (string.IsNullOrEmpty(accountId))
+            {
+                SecureStorage.Remove("account_id");
+            }
+            else
+            {
+                await SecureStorage.SetAsync("account_id", accountId).ConfigureAwait(false);
+            }
             IsSignedOut = false;
 
             return Result.Ok(new UserContext
